When an owned weapon cannot be built, every failure gives the same text, "OwnedWeapon error". It does not say whether the idx or the weapon is at fault, or which values came in. When deleting a weapon fails, the log line gives only the idx and the system message, so nobody can tell which weapon it was or how far the deletion got. Please make these texts specific enough to act on from a player's log. Keep the existing openings so log searches still match, and leave alone what is accepted, rejected, saved and rethrown.

The weapon item has three places that refuse bad input, and all of them throw a plain System.Exception with the words "OwnedWeapon error". One is the constructor that takes a modelKey but no idx, one is the Init that takes an idx and a modelKey, and one is the Init that takes an idx and a WeaponInfo. Two of these test more than one thing in a single condition, so the text cannot even say which half failed. In a release log, where line numbers are probably missing, the three are hard to tell apart.

Delete has a related weakness. Its catch logs the idx and e.Message and then throws again. By then list.Remove(idx) has already run, so the weapon's name is no longer reachable through list. The try block also covers several different operations: the lookup in Files, the rewrite or removal of the table file, and the removal of the weapon's own file. The message from any of those looks much the same from outside, yet each leaves memory and disk in a different state.

Take an item built with idx 3, an empty modelKey, ammo 30, count 1 and upgradeLevel 0. Today the text is just "OwnedWeapon error". With the new wording it is "OwnedWeapon error - modelKey is missing (idx: 3, modelKey: none, ammo: 30, count: 1, upgradeLevel: 0)". With idx 0 and modelKey "arms@smg" instead, today's text is identical to the first case, while the new one opens with "OwnedWeapon error - idx must be 1 or more, or -999" and then lists the same five values. Those two faults need different fixes, so the text should separate them.

For the deletion, suppose idx 7 is in neither list nor Files. Files[idx] throws, and the log reads "OwnedWeapons - Delete(7) : " followed by the dictionary's own message, which says nothing about weapons. The new line reads "OwnedWeapons - Delete(7) failed while looking up the weapon file, modelKey: not in list : " followed by that same message. If the weapon is in list but its file entry is absent, the modelKey appears in place of "not in list", which points at a mismatch between the two dictionaries.

I want one place that composes the item text, because three hand-written strings would drift apart in order and labels. A private static ErrorText inside Item takes the broken rule and the incoming values. It has to be static or at least independent of the fields, since the checks run before the values are assigned to the item; reading the properties at that moment would report whatever the fields hold by default, not what the caller passed. Taking everything as parameters rules that mistake out.

The idx goes into ErrorText as a string and not an int. The constructor without an idx has nothing truthful to report there, and printing 0 would look like an invalid idx that somebody supplied. Passing "none" says plainly that this route has no idx. Likewise a null or empty modelKey prints as "none", because an empty gap between a label and a comma is easy to overlook when skimming a log.

To name the broken rule, I split the combined conditions into two checks each, idx first and the weapon second. The set of rejected inputs stays exactly the same: an item with an idx and a modelKey still needs idx to be 1 or more, or exactly -999, plus a non-empty modelKey, and the WeaponInfo route still needs idx of at least 1 and a non-null winfo. If both are wrong, the idx rule is the one named, but the listed values also show modelKey as none, so the second fault is visible too.

The WeaponInfo route needs some care. When idx is below 1, winfo may also be null, so reading winfo.name without a check would replace our message with a null reference error. I compute the name only when winfo is not null and pass null otherwise, which ErrorText turns into "none". The comparison is the same winfo == null that the present condition uses, so a reference that counts as null there counts as null here as well.

In Delete I read the modelKey before the try, while the entry is still in list, and use ContainsKey so that an unknown idx cannot throw outside the catch. An idx below 1 still returns early without logging. A local string called step names the stage in progress, and it moves forward just before the table file is handled and again just before the weapon file is deleted. The alternative is a separate try block around each stage, but that triples the handling and invites differences in what is rethrown. One variable and one log line keep the flow as it is.

I keep the exception type, the throw e at the end of Delete and the use of Debug.Log. A dedicated exception class would be a larger step than the wording needs, and switching to an error-level log could alter how the console or a crash reporter treats it. Both texts also keep their opening words, "OwnedWeapon error" and "OwnedWeapons - Delete(" with the idx, so a search on those still finds them. Code that compares the whole exception message for equality would notice the longer text; I consider that unlikely, but a quick search for the string is still worth doing.

Other code reaches these items mostly through list, GetItemByModelKey, Add and Modify, and the shop, for instance, passes a WeaponInfo and its basic ammo to Add. None of those signatures move, and nothing that succeeds today produces any new output. The new text is composed only on failure, apart from the small cost of reading the modelKey and setting a string in each deletion.

A test should pin down the accept and reject boundary as well as the wording: idx -999, 1 and 3 with a modelKey are accepted, while 0, -1 and -998 are refused with the idx rule in the text. Then null and empty modelKey each give "modelKey is missing" with "none" in the values, and idx 0 together with a null winfo yields our message and not a null reference. For Delete, a failure provoked at each of the three stages should log the matching stage and the right modelKey, and the original exception should still reach the caller.

@@ -88,8 +88,20 @@
 			Save(ow.idx, ow, ow.ammo, ow.count, ow.upgradeLevel);
 		}
 
+		/// <summary>
+		/// A failure is logged with the idx, the weapon's modelKey and the step that was under way,
+		/// and is then thrown again.
+		/// </summary>
 		public void Delete(int idx)
 		{
+			// Both strings serve only the failure text. The modelKey is read up here because the
+			// entry leaves list before any file is touched.
+			string weapon = "not in list";
+			if(list.ContainsKey(idx))
+			{
+				weapon = list[idx].modelKey;
+			}
+			string step = "looking up the weapon file";
 			try
 			{
 				if(idx < 1)
@@ -98,6 +110,7 @@
 				list.Remove(idx);
 				var Fname = Files[idx];
 				Files.Remove(idx);
+				step = "updating the table file";
 				
 				if(Files.Count > 0)
 				{
@@ -108,11 +121,14 @@
 					PersistentData.serialData.Delete(tableFile);
 				}
 
+				step = "deleting the weapon file";
 				PersistentData.serialData.Delete(Fname);
 			}
 			catch(System.Exception e)
 			{
-				Debug.Log("OwnedWeapons - Delete(" + idx + ") : " + e.Message);
+				Debug.Log("OwnedWeapons - Delete(" + idx + ") failed while " + step
+					+ ", modelKey: " + weapon
+					+ " : " + e.Message);
 				throw e;
 			}
 		}
@@ -199,7 +215,9 @@
 			{
 				if(modelKey == string.Empty || modelKey == null)
 				{
-					throw new System.Exception("OwnedWeapon error");
+					// This route has no idx to report.
+					throw new System.Exception(
+						ErrorText("modelKey is missing", "none", modelKey, ammo, 1, upgradeLevel));
 				}
 				Init(modelKey, ammo, 1, upgradeLevel);
 			}
@@ -264,9 +282,15 @@
 			void Init(int idx, string modelKey, int ammo, int count, int upgradeLevel)
 			{
 				// idx must be 1 or more, or exactly -999, and modelKey must be non-empty.
-				if( !(idx == -999 || idx >= 1) || modelKey == string.Empty || modelKey == null)
-				{
-					throw new System.Exception("OwnedWeapon error");
+				if( !(idx == -999 || idx >= 1) )
+				{
+					throw new System.Exception(
+						ErrorText("idx must be 1 or more, or -999", idx.ToString(), modelKey, ammo, count, upgradeLevel));
+				}
+				if(modelKey == string.Empty || modelKey == null)
+				{
+					throw new System.Exception(
+						ErrorText("modelKey is missing", idx.ToString(), modelKey, ammo, count, upgradeLevel));
 				}
 				this.idx = idx;
 				Init(modelKey, ammo, count, upgradeLevel);
@@ -284,9 +308,17 @@
 			/// </summary>
 			void Init(int idx, WeaponInfo winfo, int ammo, int count, int upgradeLevel)
 			{
-				if(idx < 1 || winfo == null)
-				{
-					throw new System.Exception("OwnedWeapon error");
+				if(idx < 1)
+				{
+					// winfo may be missing as well, so its name is read only when it is there.
+					string key = winfo == null ? null : winfo.name;
+					throw new System.Exception(
+						ErrorText("idx must be 1 or more", idx.ToString(), key, ammo, count, upgradeLevel));
+				}
+				if(winfo == null)
+				{
+					throw new System.Exception(
+						ErrorText("WeaponInfo is missing", idx.ToString(), null, ammo, count, upgradeLevel));
 				}
 				this.idx = idx;
 				modelKey = winfo.name;
@@ -295,6 +327,24 @@
 				this.count = count;
 				this.upgradeLevel = upgradeLevel;
 			}
+
+			/// <summary>
+			/// Text for an item that cannot be built. It always opens with "OwnedWeapon error", then
+			/// gives the broken rule and the values that came in. A missing modelKey reads as none.
+			/// </summary>
+			static string ErrorText(string problem, string idx, string modelKey, int ammo, int count, int upgradeLevel)
+			{
+				if(modelKey == string.Empty || modelKey == null)
+				{
+					modelKey = "none";
+				}
+				return "OwnedWeapon error - " + problem
+					+ " (idx: " + idx
+					+ ", modelKey: " + modelKey
+					+ ", ammo: " + ammo
+					+ ", count: " + count
+					+ ", upgradeLevel: " + upgradeLevel + ")";
+			}
 		}
 
 		[System.Serializable]
